Rolling back a folder item should restore the disk to how it was before the commit. Today it deletes the target folder whenever that folder holds no files, even if the user already had it before setup started. It also leaves behind any parent folders that the commit created along the way. Rollback should remove exactly what this item's commit created, parents included, and nothing if the item created nothing. A created parent that meanwhile holds something else stays, without counting as a failure. A folder holding files still stays, and leftover subfolders in the target still make rollback report failure.

Commit makes a single call, `IO.Directory.CreateDirectory(this.Path)`. As the comment above it says, that call also creates missing parents and does nothing when the folder is already there. Those are two quite different outcomes, and Commit returns null for both without keeping any note of which one happened. Rollback therefore cannot know what it is supposed to undo.

Rollback works from the state of the disk instead. If `this.Path` exists and `GetFiles` returns nothing, it deletes the folder. That test stands in for "we made this", and it is wrong in both directions: an empty folder may have belonged to the user all along, and a folder we made may have had parents that we made too. The installer adds one of these items for its target folder, which is probably a path the user can influence, so both cases are realistic.

Take `D:\Work` as the target, existing and empty before setup. Under the present lines Commit changes nothing, and if a later step fails, Rollback finds zero files and deletes `D:\Work`. The user loses a folder that setup never created. Under the new lines Commit finds nothing missing, `createdFolders` stays empty, and Rollback returns true at its first check with `D:\Work` untouched.

Now take `D:\Vendor\App` with only the drive root present. The present Commit creates both levels, and Rollback deletes `App` but leaves `D:\Vendor` behind. With the change, Commit records `D:\Vendor` and then `D:\Vendor\App`. Rollback deletes `App`, walks the list backwards, skips the entry that no longer exists, finds `D:\Vendor` empty and deletes it as well.

The record has to come from Commit, because only at that moment is it known what was missing. A simple flag saying whether the folder existed beforehand would protect the user's folder but would still leave the parents. Recording the whole chain covers both with one mechanism. I find the chain by walking up through `DirectoryInfo.Parent` until a folder exists, inserting each one at the front so the list runs outermost first. `FullName` is absolute, so a relative path keeps its meaning for the parent walk even if the working directory changes in between.

I could keep the single `CreateDirectory` call and store the list before it, but then the record would claim folders that may never have been made. Creating them one at a time and adding each after it succeeds keeps the list honest. If `D:\Vendor` succeeds and `App` fails, the list holds just `D:\Vendor`, and a Rollback on this item can still remove it. Whether the surrounding collection calls Rollback on the very item whose commit failed is something I still have to check; the item at least does the right thing if it does. The exception is still caught, traced and returned as before. Repeating a commit also stays harmless, since a second run finds nothing missing and leaves the earlier entries in place.

For the target folder itself I keep the existing rules once we know that we created something. Files in it mean it stays and the result is true. Leftover subfolders make the non-recursive `Delete` throw, and Rollback returns false. Parents deserve a milder rule: if another program has put a folder into `D:\Vendor` meanwhile, that is no failure of ours. So the parent loop uses `GetFileSystemEntries`, which sees files and folders alike, and stops quietly at the first parent that holds anything. There is no point in going further up, because every higher parent contains that one. A parent that is empty but cannot be deleted does end in the catch block and gives false, which seems fair because something we created is left behind.

After a full pass the list is cleared, so a later call on the same item does not act on old knowledge and a fresh commit starts with a clean record. The early return for a folder with files leaves the list alone, so a repeated Rollback can still finish the job once the files are gone.

One consequence deserves care: the record lives only in memory. A Rollback on an item whose Commit never ran in this process now removes nothing. That is probably right, since rollback belongs to the running setup, but it is worth confirming that nothing rebuilds these items from saved data and then rolls them back. Uninstall gets no use of the record, since it would normally run much later, so I leave it alone. The class summary and the comment before `return null` need new wording, because the latter claims null only when the folder was created, which is already untrue for one that exists.

Tests should work in a temporary directory. They should pin that an existing empty folder survives commit and rollback, that two missing levels both disappear, and that a created parent with a foreign subfolder stays while the result is true. Two more should hold the old rules in place: a file in the target keeps the whole chain and gives true, and a subfolder in a created target gives false. A commit repeated before the rollback should still end with everything it created removed.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IO = System.IO;
 
 namespace ZenlaNia.Installer.Library.Transaction
 {
     /// <summary>
-    /// Creates one folder. Rollback removes it only while it holds no files; uninstall removes its
-    /// files first.
+    /// Creates one folder and its missing parents. Rollback removes only what the commit created,
+    /// and only while it holds no files; uninstall removes the files of the folder first.
     /// </summary>
     class DirectoryTransactionItem : TransactionItem
     {
+        // The folders that Commit really created, outermost first.
+        private readonly List<string> createdFolders = new List<string>();
+
         internal DirectoryTransactionItem(string path)
         {
             this.Path = path;
@@ -30,9 +34,13 @@
         {
             try
             {
-                // CreateDirectory also creates missing parent folders and does nothing if the
-                // folder exists, so repeating a commit is harmless.
-                IO.Directory.CreateDirectory(this.Path);
+                // Each folder is noted once it exists, so Rollback knows it even if a later one
+                // fails. If nothing is missing nothing happens, so repeating a commit is harmless.
+                foreach (string Folder in this.GetMissingFolders())
+                {
+                    IO.Directory.CreateDirectory(Folder);
+                    this.createdFolders.Add(Folder);
+                }
             }
             catch (Exception ex)
             {
@@ -40,20 +48,60 @@
                 Diagnostics.Trace(ex);
                 return ex;
             }
-            // Errors are traced and returned; the result is null only when the folder was created.
+            // Errors are traced and returned; null means the folder was created or already there.
             return null;
         }
+
+        /// <summary>
+        /// Returns the folder and those of its parents that do not exist yet, outermost first.
+        /// </summary>
+        private List<string> GetMissingFolders()
+        {
+            List<string> Missing = new List<string>();
+            IO.DirectoryInfo Folder = new IO.DirectoryInfo(this.Path);
+            while (Folder != null && !Folder.Exists)
+            {
+                Missing.Insert(0, Folder.FullName);
+                Folder = Folder.Parent;
+            }
+            return Missing;
+        }
+
         /// <summary>
         /// Versucht das Verzeichnis wieder zu löschen solange es leer ist.        
         /// </summary>
+        /// <remarks>
+        /// Only folders that Commit created are removed, created parents included.
+        /// </remarks>
         internal override bool Rollback()
         {
             try
             {
-                // A non-recursive Delete still throws if subfolders remain, which makes Rollback
-                // return false.
-                if (IO.Directory.Exists(this.Path) && IO.Directory.GetFiles(this.Path).Length == 0)
+                // Nothing was created, so the folder is not ours to delete, even if it is empty.
+                if (this.createdFolders.Count == 0)
+                    return true;
+
+                if (IO.Directory.Exists(this.Path))
+                {
+                    if (IO.Directory.GetFiles(this.Path).Length > 0)
+                        return true;
+
+                    // A non-recursive Delete still throws if subfolders remain, which makes
+                    // Rollback return false.
                     IO.Directory.Delete(this.Path);
+                }
+
+                // Then the created parents, innermost first, up to one that holds anything else.
+                for (int i = this.createdFolders.Count - 1; i >= 0; i--)
+                {
+                    string Folder = this.createdFolders[i];
+                    if (!IO.Directory.Exists(Folder))
+                        continue;
+                    if (IO.Directory.GetFileSystemEntries(Folder).Length > 0)
+                        break;
+                    IO.Directory.Delete(Folder);
+                }
+                this.createdFolders.Clear();
             }
             catch (Exception ex)
             {
